A click on an ordinary control always pulses a bound bool member: it is set to true and straight back to false. That suits a trigger, but a plain button cannot switch a bool setting on and leave it on, even though the same click flips a condition member. Let callers choose, through a `ClickBehavior` property on the binding, between `Pulse` and `Toggle` for bool members. With `Toggle`, one click switches the writable bool members on or off together, and they keep that value. `Pulse` stays the default, so existing bindings behave as before.

When a click arrives, `Control_Click` wraps it in a `TelvarenEvent` and hands it to `ExecuteAction`. Its summary states the three outcomes: event members receive the event, bool members are pulsed, and condition members are flipped. For a bool member the pulse is literal, with `member.SetValue(true)` followed at once by `member.SetValue(false)`. Whatever the member held before the click, it ends false.

That is right for a bool that works as a trigger, where observers only need to see the change. It is wrong for a bool that represents a setting. Suppose a button is bound to a single writable bool that currently holds false. A click writes true, then false, and the setting is off again. If the member holds true, the same click also leaves it false, so a button can switch such a setting off but never on. Condition members already flip on a click, so the gap is specific to bool.

I cannot simply replace the pulse with a flip, because bindings that use a bool as a trigger rely on the member returning to false. The type of the member does not tell me which meaning is intended, so the caller has to say. I want a property on the binding, next to `ExecutingAction`, that defaults to the present pulse. An enum with `Pulse` and `Toggle` reads better at the call site than a bare bool property. With `Pulse` as the first value, a binding that never sets the property keeps the pulse without any constructor work.

A per-member setting would be more flexible, but it would need another way of passing members to the binding, and most bindings probably drive one member or a group that belongs together. One choice per binding is enough, and it can be set at any time because it is read on each click.

The interesting question is what `Toggle` means with several bool members. The naive answer is to invert each member separately. If two members hold true and false, inverting each gives false and true, then true and false again, so one button never brings them into agreement. I prefer a single decision for the whole click: if any writable bool member is true, all of them go to false, otherwise all go to true. With true and false, the first click gives false and false, and the next gives true and true. For a single member this is exactly a flip: false becomes true, and true becomes false.

Only writable members should count in that decision. The loop skips read-only members, so a read-only bool that stays true would otherwise force the answer to false on every click, and the writable members could never be switched on. The helper that looks for a true member therefore checks `IsWritable` and the property type before it calls `GetValue`.

The decision has to be taken before the loop writes anything. Once the first member has been set, reading the others would mix old and new values, and a write to one member could also change another. I also fix up front whether the action is a click at all, using the test the bool branch already uses: the value is null or a `TelvarenEvent`. `newPropertyValue` is probably reassigned by the handling of condition members further down the loop, so testing it again at each bool member could give different answers depending on the order of the members. Keeping the result in a local avoids that, and because the toggle path never assigns `newPropertyValue`, it does not disturb what later members receive.

Controls that supply their own value are not affected. A toggle button's value is probably a `TelvarenCondition`, so it fails the click test, and `toggleBools` stays false whatever the property says. In the bool branch the new check comes first, and when it is false the existing condition and the two pulse writes apply unchanged.

One failure case differs in `Toggle` mode. The helper reads every candidate until it finds a true one, and it runs inside the outer `try` before any write. If a `GetValue` call throws, the action stops there, and no member is written for that click. I think that is acceptable, since without the current state there is no sound direction to switch in. In `Pulse` mode the helper is never called, so no extra read happens there.

A test should pin the default first: a click on a bool member must still produce the writes true, then false. With `Toggle`, a member at false must receive a single write of true, and the next click a single write of false. A pair holding true and false must go to both false, then both true. A read-only member that is true beside a writable one at false must not prevent the writable one from becoming true. It is also worth binding a condition member ahead of a bool member, to confirm that the order does not change what the bool receives. The `Control_Click` summary has to mention the choice as well, because it says flatly that bool members are pulsed.

@@ -15,6 +15,22 @@
     using Cognex.Telvaren.View.Implementation;
 
     /// <summary>
+    /// Specifies what a click on a bound control does to bound bool members.
+    /// </summary>
+    public enum BoolClickBehavior
+    {
+        /// <summary>
+        /// Each bool member is set to true and then back to false.
+        /// </summary>
+        Pulse,
+
+        /// <summary>
+        /// The writable bool members are switched together and keep their new value.
+        /// </summary>
+        Toggle
+    }
+
+    /// <summary>
     /// Serves as the binder of dynamic value objects to an underlying control.
     /// </summary>
     public class TelvarenControlBinding : IDisposable
@@ -25,6 +41,13 @@
         /// itself.
         /// </summary>
         public event CancelEventHandler ExecutingAction;
+
+        /// <summary>
+        /// Gets or sets what a click does to bound bool members. The default is
+        /// <see cref="BoolClickBehavior.Pulse"/>. Controls that supply their own value, such as
+        /// toggle buttons, are not affected.
+        /// </summary>
+        public BoolClickBehavior ClickBehavior { get; set; }
 
         readonly Control _control;
         /// <summary>
@@ -164,7 +187,8 @@
 
         /// <summary>
         /// Wraps sender and args in a TelvarenEvent. ExecuteAction treats that as a click: it
-        /// passes the event to event members, pulses bool members and flips condition members.
+        /// passes the event to event members, pulses or toggles bool members as ClickBehavior
+        /// says, and flips condition members.
         /// </summary>
         private void Control_Click(object sender, EventArgs e)
         {
@@ -179,6 +203,23 @@
             {
                 TelvarenTrace.TraceError("TelvarenControlBinding.Control_Click: " + x);
             }
+        }
+
+        /// <summary>
+        /// Returns true if at least one writable bool member is currently true. Read-only members
+        /// are ignored because a click cannot change them.
+        /// </summary>
+        bool IsAnyWritableBoolTrue()
+        {
+            foreach (var member in _boundValues)
+            {
+                if (member.IsWritable && member.PropertyType == typeof(bool)
+                    && (bool)member.GetValue())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -198,6 +239,12 @@
             _updatingMembers = true;
             try
             {
+                // Decided once, before any write, so that all bool members get the same value
+                // whatever their order.
+                bool toggleBools = ClickBehavior == BoolClickBehavior.Toggle
+                    && (newPropertyValue == null || newPropertyValue is TelvarenEvent);
+                bool toggledValue = toggleBools && !IsAnyWritableBoolTrue();
+
                 // Read-only members are skipped, and members whose type is not TelvarenEvent, bool
                 // or TelvarenCondition are left untouched.
                 foreach (var member in _boundValues)
@@ -215,10 +262,14 @@
                             }
                             else if (member.PropertyType == typeof(bool))
                             {
-                                // Without a toggle value (a click or null), a bool member is
-                                // pulsed: it is set to true, then false, so observers see the
-                                // change and the member ends false.
-                                if (newPropertyValue == null || newPropertyValue is TelvarenEvent)
+                                if (toggleBools)
+                                {
+                                    member.SetValue(toggledValue);
+                                }
+                                // Otherwise, without a toggle value (a click or null), a bool
+                                // member is pulsed: it is set to true, then false, so observers
+                                // see the change and the member ends false.
+                                else if (newPropertyValue == null || newPropertyValue is TelvarenEvent)
                                 {
                                     member.SetValue(true);
                                     member.SetValue(false);
